A device cell only ever shows the snapshot it got when it was first shown. When a new scan gives the same device a different signal strength or status, the only refresh available updates the evaluated value and leaves the name, signal and status text stale. The list owner needs a way to give an existing cell newer data for the same device, so all its texts update without rebuilding the cell.

OnShow copies m_params into mBluetoothDeviceData and writes three texts. UserCellTx gets the name, Rssi and Status joined with commas, rechargeCellTime gets the Mac, and rechargeCellNum gets EvaluateMacWord for that Mac. RefreshState rewrites only rechargeCellNum, from the stored device. The cell keeps that one BluetoothDeviceData object until it is shown again, so nothing else can change the Rssi or Status it displays. The owning view keeps its cells in an XDictionary keyed by string, probably the MAC, and walks them with a foreach. That is probably where it would push fresh scan results, but today all it can do is call RefreshState() or show the cell again.

I want a RefreshState overload that takes a BluetoothDeviceData, stores it and rewrites all three texts. Showing the cell again with new params would also work, but OnShow is tied to the panel's show cycle and could do more than set text. Changing the existing RefreshState() signature would break callers that use it now. An overload leaves RefreshState() exactly as it is. To avoid two copies of the name/Rssi/Status formatting, I move the UserCellTx and rechargeCellTime writes into a private ShowDeviceInfo. OnShow and the new overload both call it. OnShow still writes rechargeCellNum inline after it, so its output and order do not change. The overload finishes by calling RefreshState(), which rewrites rechargeCellNum from the data it just stored.

The overload ignores null data, because storing null would make every later refresh dereference it. It also ignores data whose Mac differs from the stored device's, so a cell keyed by one device never starts showing another. If the cell has no device stored yet, the first data given is accepted, and the cell can then be refreshed even before OnShow has run, because Init already looked up the texts. The header comment says RefreshState rewrites only the third text. That stays true of the parameterless form, so I reword the comment to describe both forms. The comment about commas moves with the UserCellTx line into the helper.

Example: a cell shown for Name "Band" with Rssi -60 displays "Band,-60," followed by its Status. Later a scan reports the same Mac with Rssi -45. Today, calling RefreshState() leaves "Band,-60,…" on screen. With the new overload and that data, UserCellTx becomes "Band,-45," followed by the new Status, and rechargeCellNum is evaluated again. If the overload gets a device with a different Mac, or null, all three texts stay as they were.

A test should check four things. OnShow produces the same three texts as before. The overload with the same Mac and a changed Rssi and Status rewrites UserCellTx. The overload with a different Mac or with null changes nothing. RefreshState() still touches only rechargeCellNum.

@@ -1,7 +1,8 @@
 /*
  * Fills one list cell from a BluetoothDeviceData passed in as the show parameter. The first text
  * gets the name, signal strength and status, the second the MAC address, and the third a value
- * from BluetoothDataManager.EvaluateMacWord. RefreshState rewrites only that third text.
+ * from BluetoothDataManager.EvaluateMacWord. RefreshState() rewrites only that third text;
+ * RefreshState with newer BluetoothDeviceData for the same MAC rewrites all three.
  * OnClickItem starts pairing with the device and hooks OnGUpdate into the global timer, and
  * RemoveEvent detaches it when the cell is destroyed.
  */
@@ -79,9 +80,7 @@
             // m_params must hold a BluetoothDeviceData; with any other object the as-cast gives
             // null and the following lines dereference it.
             mBluetoothDeviceData = m_params as BluetoothDeviceData;
-            // The three values are joined with commas and no spaces.
-            GameObjectTool.SetText(UserCellTx, mBluetoothDeviceData.Name + "," + mBluetoothDeviceData.Rssi.ToString() +","+ mBluetoothDeviceData.Status.ToString());
-            GameObjectTool.SetText(rechargeCellTime, mBluetoothDeviceData.Mac);
+            ShowDeviceInfo();
             GameObjectTool.SetText(rechargeCellNum, TSingleton<BluetoothDataManager>.Instance.EvaluateMacWord(mBluetoothDeviceData.Mac));
         }
 
@@ -93,6 +92,36 @@
             // Uses the device stored by the last OnShow, so it must only be called after the cell
             // has been shown.
             GameObjectTool.SetText(rechargeCellNum, TSingleton<BluetoothDataManager>.Instance.EvaluateMacWord(mBluetoothDeviceData.Mac));
+        }
+
+        /// <summary>
+        /// 用新的扫描数据刷新
+        /// </summary>
+        /// <param name="data"></param>
+        public void RefreshState(BluetoothDeviceData data)
+        {
+            // Ignores null and data for a different device, so a cell never switches to another MAC.
+            if (data == null)
+            {
+                return;
+            }
+            if (mBluetoothDeviceData != null && mBluetoothDeviceData.Mac != data.Mac)
+            {
+                return;
+            }
+            mBluetoothDeviceData = data;
+            ShowDeviceInfo();
+            RefreshState();
+        }
+
+        /// <summary>
+        /// 名称、信号、状态和MAC
+        /// </summary>
+        private void ShowDeviceInfo()
+        {
+            // The three values are joined with commas and no spaces.
+            GameObjectTool.SetText(UserCellTx, mBluetoothDeviceData.Name + "," + mBluetoothDeviceData.Rssi.ToString() +","+ mBluetoothDeviceData.Status.ToString());
+            GameObjectTool.SetText(rechargeCellTime, mBluetoothDeviceData.Mac);
         }
 
         public override void OnHide()
